The validation and the printed summary of the screen stiffness change are hard to review. The new EI, the cylindrical rigidity and the radius each repeat the same sequence of steps. Whether zero is accepted rests on a single comparison operator buried in each copy. The printed lines likewise repeat the whole label lookup, and the cylindrical part tests the enclosure again after it is already known. Rewrite these parts so that each rule and each printed line reads as one short statement. Accepted values, error messages and their order, and the printed text must all stay exactly as they are.

The checks on EI, cylindrical rigidity and radius all do the same thing. Each takes a formatted value, skips everything if that value is null or void, copies it back into the field, compares it with zero and records an error under its own key. The only real differences are the field, the key and whether zero itself is allowed. In the present code those three facts are spread over a block of about nine lines per value, so the reader has to compare the blocks character by character to find them.

The difference that matters most is the easiest to miss. EI is rejected when `Value <= 0`, the rigidity when `Value < 0`, and the radius when `Value <= 0` again. One character separates "zero is fine" from "zero is an error". A comment beside the EI check explains the contrast, but nothing in the shape of the code does. The blank line between each `if` and its `AddError` makes it worse, because the statement looks detached from its condition.

The printed summary has the same trouble in another form. Every label and value pair formats a key from `KreaPrintSynthPhas.`, the type name and a field name, looks it up in the `Controls` group, and then formats a tab, the label, a space and the value. The useful part of each line is the field name and the value, and both sit deep inside nested calls.

The cylindrical part of the printing also carries conditions that cannot matter. The method returns early when the screen is not a cylindrical enclosure, yet the rigidity and radius lines that follow are each guarded by `EnceinteCylindrique`, and the enclosure line chooses between "Oui" and "Non" on the same property. That property has the same meaning as the early test, so "Non" is never printed. A reader has to work that out before trusting the code.

I want one private method for the bound check and one for a printed line. The bound check receives the field, its formatted value, a flag saying whether zero is allowed, and the error key. The flag turns the buried operator into an explicit argument, which I name at the call with `zeroAutorise:`. A call then reads as the rule itself: this field, zero allowed or not, this message.

I considered letting the bound check do the formatting too, since that would shorten the calls further. For EI that would be wrong. Its formatted value is prepared together with those of the two levels, before any of the three is copied back, so that format errors are collected in one go. If formatting moved inside the check, a format error on a level could land on the other side of the EI sign error. Passing the formatted value in keeps that sequence intact.

For the cylindrical values the present sequence is different: the rigidity is formatted, copied and checked in full before the radius is formatted. I keep that as well, with each `CheckDataFormat` call directly before its own check. If both values are bad, the rigidity errors still come first and the radius errors follow.

Take a formatted EI of 0. Today it is copied back, `0 <= 0` holds, and `ModificationRaideurEcranPanel.EiInfZero` is recorded. With the shared check the flag is false, so the same `<=` comparison runs and the same error is recorded on the same field. Now take a cylindrical enclosure with a rigidity of 0 and a radius of 0. Today the rigidity passes, because `0 < 0` is false, and the radius yields `RInfZero`. Under the new lines the rigidity call allows zero and passes, while the radius call does not and yields `RInfZero`. A rigidity of -5 gives `RcInfZero` either way.

Void values need care. Today an empty EI, rigidity or radius skips both the copy and the comparison, and these blocks add no error of their own for it. It is tempting to add a mandatory-field error while I am here, but that could turn projects that validate today into invalid ones, and it is a separate decision. The shared method returns at once on a void value, which is the same outcome. Self-weight stays out of it, because that value is also mandatory and has its own check; I say so in the comment on the new method.

It also matters that the copy goes into the real field. Elsewhere the program copies `NouveauProduitInertie`, `NouvelleRigiditeCylindrique` and `NouveauRayon` into a section of the screen, so the copied-back value is what ends up being used. Passing the field's `Data` object as an argument and calling `CopyFrom` on it changes that same object, so nothing is lost by going through a parameter.

For the printed line, the helper takes the field name and the value. I type the value as `object` because it is only ever handed to `string.Format`, which is how both `DisplayUnitAndValue` and the localized "Oui" are used today. For the radius, the key is still the prefix, the type name and `NouveauRayon`, and the result is still a tab, the label, one space and the displayed value. The title line has no value and no tab, so it keeps its own statement rather than complicating the helper.

The cylindrical lines then go into a single `if (EnceinteCylindrique)` block, with the method's one return after it. The enclosure line asks directly for `CommonMessages.Oui`, which is the only key the present code can reach at that point. A non-cylindrical screen prints the same shorter list as before, and a cylindrical one prints the enclosure, rigidity and radius lines in the same order. The self-weight line keeps its place under the ELU option.

Nothing public changes. Both new methods are private, no property is added, so the serialized form is untouched, and no localization key is introduced. The comment on the EI rule stays, shortened to fit beside the call, because it still explains why EI and rigidity differ. The comment over the cylindrical printing is adjusted to describe a block rather than an early exit.

Tests should pin down the boundary rather than the structure: EI at 0 rejected, rigidity at 0 accepted and at -5 rejected, radius at 0 rejected, and each void value giving no bound error. One case with both a negative rigidity and a zero radius should assert the order of the two errors. For printing, comparing the complete list for a cylindrical and a non-cylindrical screen, with the ELU option on and off, would catch any slip in a key or in the spacing.

@@ -163,6 +163,26 @@
             {
                 AddError(NouveauPoidsPropre, "CommonErrors.ErreurChampObligatoire");
             }
+        }
+
+        /// <summary>
+        /// Copies a formatted value back into its field, then records the error when the value is
+        /// below zero, or equal to zero when zero is not allowed. An empty value is neither copied
+        /// nor checked. Self-weight has its own check because it is also mandatory.
+        /// </summary>
+        /// <param name="donnee">field that receives the formatted value and carries the error</param>
+        /// <param name="formatedDonnee">result of the format check on that field</param>
+        /// <param name="zeroAutorise">true when zero is a valid value</param>
+        /// <param name="errorKey">localization key of the error</param>
+        private void CheckBorneInferieure(Data donnee, Data formatedDonnee, bool zeroAutorise, string errorKey)
+        {
+            if (DataHelper.IsNullOrVoid(formatedDonnee)) return;
+
+            donnee.CopyFrom(formatedDonnee);
+
+            bool horsBorne = zeroAutorise ? formatedDonnee.Value < 0 : formatedDonnee.Value <= 0;
+            if (horsBorne)
+                AddError(donnee, errorKey);
         }
 
         public override bool CheckIntegrity()
@@ -209,16 +229,8 @@
             var formatedNiveauSup = DataHelper.CheckDataFormat(NiveauSuperieur, ErrorMessages);
             var formatedNiveauInf = DataHelper.CheckDataFormat(NiveauInferieur, ErrorMessages);
 
-            if (!DataHelper.IsNullOrVoid(formatedNouveauProduitInertie))
-            {
-                NouveauProduitInertie.CopyFrom(formatedNouveauProduitInertie);
-
-                // EI must be strictly positive; zero or below is rejected, unlike self-weight and
-                // rigidity, which accept zero.
-                if (formatedNouveauProduitInertie.Value <= 0)
-
-                    AddError(NouveauProduitInertie, "ModificationRaideurEcranPanel.EiInfZero");
-            }
+            // EI must be strictly positive, unlike self-weight and rigidity, which accept zero.
+            CheckBorneInferieure(NouveauProduitInertie, formatedNouveauProduitInertie, zeroAutorise: false, errorKey: "ModificationRaideurEcranPanel.EiInfZero");
 
             if (!DataHelper.IsNullOrVoid(formatedNiveauSup))
             {
@@ -252,25 +264,10 @@
             if (EnceinteCylindrique)
             {
                 var formatedRigiditeCylindrique = DataHelper.CheckDataFormat(NouvelleRigiditeCylindrique, ErrorMessages);
-
-                if (!DataHelper.IsNullOrVoid(formatedRigiditeCylindrique))
-                {
-                    NouvelleRigiditeCylindrique.CopyFrom(formatedRigiditeCylindrique);
-                    if (formatedRigiditeCylindrique.Value < 0)
-
-                        AddError(NouvelleRigiditeCylindrique, "ModificationRaideurEcranPanel.RcInfZero");
-                }
-
+                CheckBorneInferieure(NouvelleRigiditeCylindrique, formatedRigiditeCylindrique, zeroAutorise: true, errorKey: "ModificationRaideurEcranPanel.RcInfZero");
 
                 var formatedNouveauRayon = DataHelper.CheckDataFormat(NouveauRayon, ErrorMessages);
-
-                if (!DataHelper.IsNullOrVoid(formatedNouveauRayon))
-                {
-                    NouveauRayon.CopyFrom(formatedNouveauRayon);
-                    if (formatedNouveauRayon.Value <= 0)
-
-                        AddError(NouveauRayon, "ModificationRaideurEcranPanel.RInfZero");
-                }
+                CheckBorneInferieure(NouveauRayon, formatedNouveauRayon, zeroAutorise: false, errorKey: "ModificationRaideurEcranPanel.RInfZero");
             }
             else
             {
@@ -284,6 +281,17 @@
         }
 
         /// <summary>
+        /// Builds one printed line: a tab, the label of the field, a space and the value.
+        /// </summary>
+        /// <param name="nomChamp">last part of the label key, after the type name</param>
+        /// <param name="valeur">value printed after the label</param>
+        private string GetLigneAImprimer(string nomChamp, object valeur)
+        {
+            var labelKey = string.Format("KreaPrintSynthPhas.{0}.{1}", GetType().Name, nomChamp);
+            return string.Format("\t{0} {1}", Project.Localizer[labelKey, LocalizedGroup.Controls], valeur);
+        }
+
+        /// <summary>
         /// Builds the printed lines: a title, then tab-indented label and value pairs with labels
         /// taken from the Controls group under keys built from the type name.
         /// </summary>
@@ -292,25 +300,23 @@
             List<string> stringToPrintList = new List<string>();
 
             stringToPrintList.Add(string.Format("{0}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}", GetType().Name), LocalizedGroup.Controls]));
-            stringToPrintList.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.NiveauSuperieur", GetType().Name), LocalizedGroup.Controls], NiveauSuperieur.DisplayUnitAndValue));
-            stringToPrintList.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.NiveauInferieur", GetType().Name), LocalizedGroup.Controls], NiveauInferieur.DisplayUnitAndValue));
-            stringToPrintList.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.NouveauProduitInertie", GetType().Name), LocalizedGroup.Controls], NouveauProduitInertie.DisplayUnitAndValue));
+            stringToPrintList.Add(GetLigneAImprimer("NiveauSuperieur", NiveauSuperieur.DisplayUnitAndValue));
+            stringToPrintList.Add(GetLigneAImprimer("NiveauInferieur", NiveauInferieur.DisplayUnitAndValue));
+            stringToPrintList.Add(GetLigneAImprimer("NouveauProduitInertie", NouveauProduitInertie.DisplayUnitAndValue));
 
             // Whether self-weight is printed depends on the project's ELU-checks option, not on
             // the forElu argument.
             if (ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.EffectuerVerificationsELU)
-                stringToPrintList.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.NouveauPoidsPropre", GetType().Name), LocalizedGroup.Controls], NouveauPoidsPropre.DisplayUnitAndValue));
-
-            // Rigidity and radius lines are added only when the screen is a cylindrical enclosure.
-            if (!ParentPhase.ParentPhasage.ParentDonneesProjet.ProprietesEcran.EnceinteCylindrique) return stringToPrintList;
-
-            stringToPrintList.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.EnceinteCylindrique", GetType().Name), LocalizedGroup.Controls], Project.Localizer[string.Format("CommonMessages.{0}", EnceinteCylindrique ? "Oui" : "Non"), LocalizedGroup.Messages]));
-
-            if (EnceinteCylindrique) stringToPrintList.Add(string.Format("\t{0} {1}",
-                    Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.NouvelleRigiditeCylindrique", GetType().Name), LocalizedGroup.Controls], NouvelleRigiditeCylindrique.DisplayUnitAndValue));
-
-            if (EnceinteCylindrique) stringToPrintList.Add(string.Format("\t{0} {1}",
-                    Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.NouveauRayon", GetType().Name), LocalizedGroup.Controls], NouveauRayon.DisplayUnitAndValue));
+                stringToPrintList.Add(GetLigneAImprimer("NouveauPoidsPropre", NouveauPoidsPropre.DisplayUnitAndValue));
+
+            // The enclosure, rigidity and radius lines are added only when the screen is a
+            // cylindrical enclosure, so the enclosure line always reads "Oui".
+            if (EnceinteCylindrique)
+            {
+                stringToPrintList.Add(GetLigneAImprimer("EnceinteCylindrique", Project.Localizer["CommonMessages.Oui", LocalizedGroup.Messages]));
+                stringToPrintList.Add(GetLigneAImprimer("NouvelleRigiditeCylindrique", NouvelleRigiditeCylindrique.DisplayUnitAndValue));
+                stringToPrintList.Add(GetLigneAImprimer("NouveauRayon", NouveauRayon.DisplayUnitAndValue));
+            }
 
             return stringToPrintList;
         }
